The record tests only ever search with the first page of fifty rows, so nothing shows that the list honours the page number or page size it is asked for. The search filters are also checked mostly in combination: a search text or an end date that the server ignored would go unnoticed. We want all four record handlers covered for paging. We also want the department, search text, start date and end date each shown to make a difference by itself. Every existing check should stay, and the paging check must not depend on a particular sort order.

The Search helper builds its request with a fixed prefix, PageIndex 1 and PageSize 50, followed by whatever filters the test passes. Every search in this class therefore asks for the same first page of fifty rows. A handler that ignored both paging values and returned everything would satisfy all of these tests, which is a gap for something the request states every time.

The filters have a similar weakness. The round trip searches for one day, the department 内科 and joinedName together, then expects the user 2 record and not the user 3 one. Both records are saved with the same form and differ only in the text at the end and in the saving user. The date cannot separate them, and joinedName is not meant to, so the department is probably what excludes the second record.

That makes it easy to name the faults that slip through. If the server dropped inputstr entirely, the first search would still list the user 2 record and, thanks to the department, still omit the other. If it dropped dtm2, the result would also be unchanged, because the record lies on the start day anyway. The only filter tried alone today is the start date, with 2026-11-03 against a record dated 2026-11-02.

For paging I want the helper to accept a page number and a size, but I do not want to disturb the searches that have no interest in them. So Search keeps its signature and delegates to a SearchPage helper with 1 and 50, and the assertion that the reply is ok moves along with the request. An existing call still sends PageIndex|1|PageSize|50| before its filters, exactly as now, while a call for page 2 with size 1 sends PageIndex|2|PageSize|1| instead. Optional parameters on Search would also do, but they would trail the filter string and read poorly as bare numbers.

A paging test needs its own records, since it has to know precisely what falls in the range it searches. Saving with id -1 and then finding the id by SQL on the text column is already written out twice in the round trip, and would appear twice more. I prefer one InsertRecord helper for that pair of steps. In the round trip this means the first id is looked up before the second save rather than after it; the two texts end differently, 内科 and 外科, so each lookup still finds its own row.

The fragment that identifies a row, id = followed by the quoted id, is also repeated in each assertion. With more searches to check I put it in RowMark. The closing quote matters: without it, id 1 would match inside id 12. Keeping that in one place avoids someone losing it in a later assertion.

For the filters I keep the combined search as it stands and add narrower ones. The same day with no department and no search text must list both records, which proves that the second one is present and can be listed at all. That gives the existing absence check its meaning. The same day with 外科 must then list the user 3 record and omit the user 2 one, so the department filter is shown to work in both directions.

For the search text I use 查无此词, which appears in neither record, with the day left in place and the department empty. The previous search has just shown both records under those conditions, so if both vanish the search text is the only explanation. With inputstr ignored, the present checks pass and this one fails. I do not assert that joinedName by itself finds both records, because how the server joins that name is its own affair and the combined search already covers a match.

The end date gets the mirror image of the start date check. With dtm1 empty and dtm2 at 2026-11-01, a record dated 2026-11-02 must be missing. An empty start date ought to be as acceptable as the empty end date already used, though that is an assumption about the handlers that still has to be checked against them.

The paging test stores two records on 2026-11-16 and 2026-11-17 and searches exactly that range. A page of two must hold both. Then pages 1 and 2 of size one are requested: the first must show exactly one of the records and the second must show the other. If page 1 lists the later record, its Contains values are false and true, and page 2 must give true for the earlier record and false for the later. A server ignoring the size shows both on page 1 and fails the inequality; one ignoring the page number repeats the same record and fails the comparison across pages.

I leave the sort order open on purpose, since nothing here states which record should come first. Giving the records different dates still matters: if the list sorts by date alone, two equal dates could swap between requests and make the test unsteady. I also avoid asking for a page beyond the last one, because a server may reasonably return an empty list or fall back to the last page, and I have no basis for choosing between them.

The paging data covers all four handlers, because each probably builds its own query and a fault in one would not show in another. Each case names its date field separately, RecordDate for one and CheckTime for the rest, so that the two records can differ in date while sharing the remaining form. The records are deleted at the end through the same Del call with a comma list. The opening comment and the summary above the round trip should mention the single filters, and the opening comment the pages as well, so that they keep describing what the class checks.

@@ -2,9 +2,9 @@
  * Runs one save, search, update, get and delete round trip over four record handlers, each
  * described by its bound name, the XML collection its GetList reply uses, its table, its id field
  * name and a form whose last field is the free-text column. Records are saved as users 2 and 3,
- * which lets the server set their department, and are then found by SQL on the text column. Other
- * tests cover HTML encoding of patient names, a non-numeric id, the lookup boxes and the user
- * picker.
+ * which lets the server set their department, and are then found by SQL on the text column. Each
+ * search filter is also tried on its own. Other tests cover the pages of the list, HTML encoding
+ * of patient names, a non-numeric id, the lookup boxes and the user picker.
  */
 using System.Linq;
 using Xunit;
@@ -15,16 +15,31 @@
     {
         private static string[] Fields(string pipes) { return pipes.Split('|'); }
 
+        private static string RowMark(string id) { return "id = '" + id + "'"; }
+
+        private static string InsertRecord(string bound, string table, string idName, string textColumn, string user, string form, string text)
+        {
+            // The id -1 adds a record; its real id is then looked up by the text, which must be unique.
+            Assert.Equal("ok", Site.Call(bound, "Save", user, Fields(idName + "|-1|" + form + text)).Text("re"));
+            return Site.Scalar("SELECT id FROM oa." + table + " WHERE " + textColumn + " = '" + text + "'").ToString();
+        }
+
         private static string Search(string bound, string user, string filters)
         {
+            return SearchPage(bound, user, 1, 50, filters);
+        }
+
+        private static string SearchPage(string bound, string user, int page, int size, string filters)
+        {
             // Search must also answer ok; the HTML list comes back in htmlCode.
-            var reply = Site.Call(bound, "Search", user, Fields("PageIndex|1|PageSize|50|" + filters));
+            var reply = Site.Call(bound, "Search", user, Fields("PageIndex|" + page + "|PageSize|" + size + "|" + filters));
             Assert.Equal("ok", reply.Text("re"));
             return reply.Text("htmlCode");
         }
 
         /// <summary>
-        /// Each record handler: Save with ID -1 as users of two departments, Search with every filter,
+        /// Each record handler: Save with ID -1 as users of two departments, Search with every filter
+        /// together and then with single ones,
         /// Save again to update, GetList for the form, Del two at once.
         /// </summary>
         [Theory]
@@ -39,19 +54,32 @@
             string text = "记录" + bound;
             // The request names no department; the check below shows user 2's record gets D01 and
             // the hospital id from the server.
-            Assert.Equal("ok", Site.Call(bound, "Save", "2", Fields(idName + "|-1|" + form + text + "内科")).Text("re"));
-            Assert.Equal("ok", Site.Call(bound, "Save", "3", Fields(idName + "|-1|" + form + text + "外科")).Text("re"));
-            string first = Site.Scalar("SELECT id FROM oa." + table + " WHERE " + textColumn + " = '" + text + "内科'").ToString();
-            string second = Site.Scalar("SELECT id FROM oa." + table + " WHERE " + textColumn + " = '" + text + "外科'").ToString();
+            string first = InsertRecord(bound, table, idName, textColumn, "2", form, text + "内科");
+            string second = InsertRecord(bound, table, idName, textColumn, "3", form, text + "外科");
             Assert.Equal("D01|内科|0001", Site.Scalar("SELECT dept_id || '|' || dept_name || '|' || hospital_id FROM oa." + table + " WHERE id = " + first));
 
             // A one-day range, the department name and joinedName as inputstr together match the
             // user-2 record but not the user-3 one.
             string found = Search(bound, "1", "dtm1|2026-11-02|dtm2|2026-11-02|dept|内科|inputstr|" + joinedName);
-            Assert.Contains("id = '" + first + "'", found);
-            Assert.DoesNotContain("id = '" + second + "'", found);
-            // A start date after the record's date, with the other filters empty, excludes it.
-            Assert.DoesNotContain("id = '" + first + "'", Search(bound, "1", "dtm1|2026-11-03|dtm2||dept||inputstr|"));
+            Assert.Contains(RowMark(first), found);
+            Assert.DoesNotContain(RowMark(second), found);
+            // Without a department the same day lists both records; the other department lists only
+            // the user-3 one.
+            string day = "dtm1|2026-11-02|dtm2|2026-11-02|";
+            string both = Search(bound, "1", day + "dept||inputstr|");
+            Assert.Contains(RowMark(first), both);
+            Assert.Contains(RowMark(second), both);
+            string other = Search(bound, "1", day + "dept|外科|inputstr|");
+            Assert.DoesNotContain(RowMark(first), other);
+            Assert.Contains(RowMark(second), other);
+            // A search text that neither record holds excludes both.
+            string none = Search(bound, "1", day + "dept||inputstr|查无此词");
+            Assert.DoesNotContain(RowMark(first), none);
+            Assert.DoesNotContain(RowMark(second), none);
+            // A start date after the record's date, or an end date before it, with the other filters
+            // empty, excludes it.
+            Assert.DoesNotContain(RowMark(first), Search(bound, "1", "dtm1|2026-11-03|dtm2||dept||inputstr|"));
+            Assert.DoesNotContain(RowMark(first), Search(bound, "1", "dtm1||dtm2|2026-11-01|dept||inputstr|"));
 
             // Saving the existing id as user 1 replaces the form, yet dept_id stays D01, so an
             // update keeps the saving user's department from the insert.
@@ -77,6 +105,33 @@
             // must show it encoded.
             Assert.Equal("ok", Site.Call(bound, "Save", "2", Fields(form + "赵&六")).Text("re"));
             Assert.Contains("<td>赵&amp;六</td>", Search(bound, "1", "dtm1|2026-11-09|dtm2|2026-11-09|dept||inputstr|"));
+        }
+
+        [Theory]
+        [InlineData("DieDiscussRecord", "die_discuss_record", "ID", "RecordDate", "Presider|2|JoinPerson|甲|Patient|乙|PatInHosCode|ZY0001|DiagnosisName|肺炎|DiagnosisCode|J18.9|DiscussMainPoint|", "discuss_main_point")]
+        [InlineData("LeaderCheckRecord", "leader_check_record", "Id", "CheckTime", "CheckContent|查房|CheckPerson|院长|CheckPersonId|1|HospitalSign|2|DepartSign|3|HospitalDepartQuestion|", "hospital_depart_question")]
+        [InlineData("NursingCheckRoomRecord", "nursing_check_room_record", "Id", "CheckTime", "BedNo|12|PatientName|乙|Diagnosis|肺炎|DiagnosisCode|J18.9|CheckPerson|2|JoinCount|3|JoinPersonSign|甲|CheckRoomRecord|", "check_room_record")]
+        [InlineData("SafeWorkCheckRecord", "safe_work_check_record", "Id", "CheckTime", "CheckDepart|D02|MakeMeasure|整改|CheckSitation|", "check_sitation")]
+        public void TheListIsCutIntoPagesOfTheAskedSize(string bound, string table, string idName, string dateName, string form, string textColumn)
+        {
+            // No other test here saves on these days, and two different dates keep the order steady.
+            string text = "分页" + bound;
+            string first = InsertRecord(bound, table, idName, textColumn, "2", dateName + "|2026-11-16|" + form, text + "一");
+            string second = InsertRecord(bound, table, idName, textColumn, "2", dateName + "|2026-11-17|" + form, text + "二");
+            string days = "dtm1|2026-11-16|dtm2|2026-11-17|dept||inputstr|";
+
+            string whole = SearchPage(bound, "1", 1, 2, days);
+            Assert.Contains(RowMark(first), whole);
+            Assert.Contains(RowMark(second), whole);
+
+            // Whichever record comes first, page one shows only that one and page two only the other.
+            string pageOne = SearchPage(bound, "1", 1, 1, days);
+            string pageTwo = SearchPage(bound, "1", 2, 1, days);
+            Assert.NotEqual(pageOne.Contains(RowMark(first)), pageOne.Contains(RowMark(second)));
+            Assert.Equal(pageOne.Contains(RowMark(first)), pageTwo.Contains(RowMark(second)));
+            Assert.Equal(pageOne.Contains(RowMark(second)), pageTwo.Contains(RowMark(first)));
+
+            Assert.Equal("ok", Site.Call(bound, "Del", "1", "ids", first + "," + second).Text("re"));
         }
 
         [Fact]
